The cross-promo tests only count icon requests, so they cannot tell which icons the manager fetched. A manager that fetched app0 and app2 to app10 would still show ten requests and a saved app10.png. Re-downloads after a deleted file or a new version are checked by count only. The at-most-ten rule is covered for one manifest shape, with one installed app. The fake server should record which icons were asked for. The tests should check the exact icons fetched and saved, and cover several manifest sizes and several installed apps.

The server in this test class is a small HttpListener loop. Serve looks at the last path segment of every request. If the name ends in ".png" it bumps _iconRequests with Interlocked.Increment. It then answers with the manifest text, the fixed Png bytes, or a 404. The count is the only trace the tests keep of what the manager downloaded. Every assertion about network traffic is therefore a number: 10 in the first-start test, 3 in the same-version test, and 6 and then 9 in the missing-file test.

A number cannot say which icons were fetched. Take FirstStartDropsInstalledAppsAndLoadsAtMostTenIcons. It uses twelve apps with com.example.app0 installed, and its comment says App 1 to App 10 are kept. Suppose the manager picked the first ten icons by the wrong rule, for instance fetching app0.png through app9.png. The count would still be 10, and only the app10.png file check would catch it. A manager that fetched app0 and app2 to app10 would pass both the count and the file check. In MissingIconFileOrNewVersionDownloadsAgain, the step from 3 to 6 would also pass if the manager fetched app2.png three times instead of all three icons once each.

I want the server to remember the name of every icon request next to the counter. I keep _iconRequests as it is, because the existing assertions use it and must not be loosened. I add a List<string> of names that Serve fills on its own thread. I considered a concurrent collection, but a plain list under lock needs no new import. The only access is one Add per request and one snapshot per assertion. Serve adds the name before it writes and closes the response. When the manager has its answer, and so when StartManager returns, the name is already in the list.

The tests should not depend on the order in which the manager downloads icons. The manager may fetch them one after another in manifest order, or it may start several at once. I make the snapshot helper return the names sorted with StringComparer.Ordinal, and a second helper build the expected names, "app" + n + ".png", sorted the same way. The comparison then works like a multiset comparison. Repeats count, so "fetched all three again" becomes app0, app0, app1, app1, app2, app2. The order of arrival does not matter. Ordinal sorting puts "app10.png" before "app2.png", which is fine as long as both sides are sorted the same way. A third small helper checks whether app n's icon file exists under persistentDataPath/crosspromo. It uses the same path the first-start test already builds by hand.

With these helpers the first-start test can say exactly what its comment claims. With twelve apps and app0 installed, the requested icons must be app1.png to app10.png. Today the check is only "10 requests". Neither app0's nor app11's icon may be on disk. Neither was ever served to the manager, and the same-version and missing-file tests imply that each test starts with an empty persistentDataPath. Those two tests expect exactly 3 requests on their first start, so nothing is cached from before.

The same test checks links for only two apps: App 1 opens its own link and App 2 opens the store page. The manifest gives every odd app a link and leaves every even app's link empty. All ten kept apps can be checked the same way. Index i holds App i + 1. After OpenAppLink(i), I take the last log line containing "OpenURL". For odd app numbers it must contain "OpenURL https://example.com/app" + n, and for even ones "details?id=com.example.app" + n. Taking the last such line matters. The accumulated log already contains app1's URL, so a Contains check on the whole log would pass for every later index as well. Prefix collisions do not cause trouble here. App 10 is even, so its line is a store URL, and "example.com/app1" is never tested against App 10's line. The two existing Contains assertions stay as they are.

In the same-version test, the first start fetched three icons and the second fetched none. The exact names make that precise: the requested list must be app0, app1 and app2, each once. The test is about loading from disk, so the two kept apps should also have pictures. The first-start test already checks that with GetPicture returning non-null. I assert the same for indices 0 and 1 here. Today nothing checks that the disk path yields pictures at all; the test checks only IsLoaded, the request count, the titles and the count.

In the missing-file test, app2.png is deleted after the first start. The comment says the next start fetches all three again. I assert the six names after that start, and nine names, three of each, after the version bump. I also check that app2.png is back on disk after the second start. That file was the reason for the re-download, so if it were not saved again, every later start would download all icons again.

The at-most-ten rule is tested only at count 12 with one app installed. I add a Theory over manifest sizes 1, 3, 10, 11 and 25 with nothing installed. The first-start test shows that kept apps keep manifest order: App 1 to App 10 remain after App 0 is dropped. So with nothing installed, the kept apps should be App 0 to App min(count, 10) − 1. The Theory checks IsLoaded, GetCount, every title, non-null pictures, and the exact requested icons. It also checks that each app's icon file exists exactly when the app is kept. For count 11, that means app0 to app9 are requested and saved while app10.png never appears. Under the present checks, a manager that fetched all eleven icons and showed ten would not be caught by any test with a count above ten and nothing installed. Count 1 gives a single app whose link is empty, which still loads and fetches app0.png. I leave out an empty app list because the tests do not pin down whether that counts as loaded.

I also add a case where several installed apps push the list below ten. With twelve apps and app0, app2 and app4 installed, nine apps remain: App 1, 3, 5, 6, 7, 8, 9, 10 and 11. This shows that installed apps are dropped before the ten are chosen, not after. If they were dropped after, the manager would keep App 0 to App 9 and then drop three, leaving seven. The test asserts count 9, the titles in that order, the nine requested icons including app11.png, and no saved icon for 0, 2 or 4.

I leave FailedIconEmptyOrBadManifestLeavesItNotLoaded and the tile test alone. On the error path the manager might fall back to data saved from an earlier run, and nothing in the tests pins down what it does then. The tile test already checks one random pick and the click target. All new assertions rest on behaviour the existing tests and their comments already state.

The header comment describes what the fake server keeps, so I extend it to say that request names are recorded in arrival order. The doc comment on the list notes that Serve writes to it from its own thread and that both sides lock it. Names other code might use, such as StartManager, Manifest and the existing test methods, stay unchanged. No existing check is removed or weakened.

@@ -2,7 +2,8 @@
  * Plays the cross-promo server with an HttpListener on a free loopback port and hands its URL to
  * the game through CROSSPROMO_URL. A background Serve loop answers manifest.json with the current
  * _manifest text and each .png with a fixed icon, unless the name is in _missing. It counts icon
- * requests in _iconRequests. StartManager makes a fresh CrossPromoManager and sends it Start, so
+ * requests in _iconRequests and records their names, in arrival order, in _iconNames. StartManager
+ * makes a fresh CrossPromoManager and sends it Start, so
  * tests can change the manifest or missing icons between runs and compare request counts and files
  * saved under persistentDataPath.
  */
@@ -40,6 +41,11 @@
         /// Serve runs on its own thread.
         /// </summary>
         private int _iconRequests;
+        /// <summary>
+        /// Name of every .png request in arrival order, answered or not; Serve adds to it on its
+        /// own thread, so both sides lock it.
+        /// </summary>
+        private readonly List<string> _iconNames = new List<string>();
 
         public CrossPromoTests()
         {
@@ -71,7 +77,11 @@
                 catch (HttpListenerException) { return; }
                 // Only the last path segment matters, so /promo/app3.png is answered as app3.png.
                 var name = Path.GetFileName(context.Request.Url.AbsolutePath);
-                if (name.EndsWith(".png")) Interlocked.Increment(ref _iconRequests);
+                if (name.EndsWith(".png"))
+                {
+                    lock (_iconNames) _iconNames.Add(name);
+                    Interlocked.Increment(ref _iconRequests);
+                }
                 // manifest.json gets the current _manifest text, a .png not in _missing gets the
                 // icon, and anything else gets 404 with no body.
                 var body = name == "manifest.json" ? Encoding.UTF8.GetBytes(_manifest) : name.EndsWith(".png") && !_missing.Contains(name) ? Png : null;
@@ -87,6 +97,21 @@
                 $"{{\"title\": \"App {i}\", \"description\": \"About {i}\", \"package\": \"com.example.app{i}\", " +
                 $"\"link\": \"{(i % 2 == 1 ? "https://example.com/app" + i : "")}\", \"pictures\": \"app{i}\"}}")) + "]}";
 
+        /// <summary>
+        /// Icon names requested so far, sorted so that tests need not rely on download order.
+        /// </summary>
+        private string[] RequestedIcons()
+        {
+            lock (_iconNames) return _iconNames.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Icon file names of the given apps, repeats kept, sorted like RequestedIcons.</summary>
+        private static string[] Icons(params int[] apps) =>
+            apps.Select(i => $"app{i}.png").OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        private static bool IconSaved(int app) =>
+            File.Exists(Path.Combine(Application.persistentDataPath, "crosspromo", $"app{app}.png"));
+
         private static CrossPromoManager StartManager()
         {
             CrossPromoManager.Instance = null;
@@ -114,6 +139,11 @@
             Assert.All(Enumerable.Range(0, 10), i => Assert.NotNull(manager.GetPicture(i)));
             Assert.Equal(10, _iconRequests);
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "crosspromo", "app10.png")));
+            // Exactly the icons of App 1 to App 10 are fetched: never the installed app0 nor the
+            // eleventh remaining app11.
+            Assert.Equal(Icons(Enumerable.Range(1, 10).ToArray()), RequestedIcons());
+            Assert.False(IconSaved(0));
+            Assert.False(IconSaved(11));
 
             // App 1 has its own link; App 2's link is empty, so its package is used in the Play
             // store URL.
@@ -121,6 +151,17 @@
             manager.OpenAppLink(1);
             Assert.Contains("OpenURL https://example.com/app1", Log.ToString());
             Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.app2", Log.ToString());
+
+            // Every kept app opens the right address: App N sits at index N - 1, odd N opens its
+            // own link and even N its store page. Only the latest OpenURL line is looked at, since
+            // the log already holds the earlier ones.
+            for (var i = 0; i < manager.GetCount(); i++)
+            {
+                manager.OpenAppLink(i);
+                var app = i + 1;
+                var opened = Log.ToString().Split('\n').Last(line => line.Contains("OpenURL"));
+                Assert.Contains(app % 2 == 1 ? "OpenURL https://example.com/app" + app : "details?id=com.example.app" + app, opened);
+            }
         }
 
         [Fact]
@@ -135,8 +176,13 @@
 
             Assert.True(manager.IsLoaded);
             Assert.Equal(3, _iconRequests);
+            // All three icons come from the first start, each once.
+            Assert.Equal(Icons(0, 1, 2), RequestedIcons());
             Assert.Equal(new[] {"App 0", "App 2"}, new[] {manager.GetTitle(0), manager.GetTitle(1)});
             Assert.Equal(2, manager.GetCount());
+            // The icons read back from disk still give both apps a picture.
+            Assert.NotNull(manager.GetPicture(0));
+            Assert.NotNull(manager.GetPicture(1));
         }
 
         [Fact]
@@ -148,10 +194,14 @@
             File.Delete(Path.Combine(Application.persistentDataPath, "crosspromo", "app2.png"));
             Assert.True(StartManager().IsLoaded);
             Assert.Equal(6, _iconRequests);
+            // It is all three icons again, not app2.png alone, and the deleted file is back.
+            Assert.Equal(Icons(0, 0, 1, 1, 2, 2), RequestedIcons());
+            Assert.True(IconSaved(2));
 
             Manifest(2, 3);
             Assert.True(StartManager().IsLoaded);
             Assert.Equal(9, _iconRequests);
+            Assert.Equal(Icons(0, 0, 0, 1, 1, 1, 2, 2, 2), RequestedIcons());
         }
 
         [Fact]
@@ -165,6 +215,48 @@
             Assert.False(StartManager().IsLoaded);
             _manifest = "{\"version\": 3, \"apps\": [";
             Assert.False(StartManager().IsLoaded);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(25)]
+        public void WithNothingInstalledTheFirstTenAppsAreKept(int count)
+        {
+            // Nothing is installed, so the apps keep their manifest order and only the first
+            // Math.Min(count, 10) of them are kept and fetched; the rest are never requested.
+            Manifest(1, count);
+            var kept = Math.Min(count, 10);
+
+            var manager = StartManager();
+
+            Assert.True(manager.IsLoaded);
+            Assert.Equal(kept, manager.GetCount());
+            Assert.Equal(Enumerable.Range(0, kept).Select(i => "App " + i), Enumerable.Range(0, kept).Select(i => manager.GetTitle(i)));
+            Assert.All(Enumerable.Range(0, kept), i => Assert.NotNull(manager.GetPicture(i)));
+            Assert.Equal(Icons(Enumerable.Range(0, kept).ToArray()), RequestedIcons());
+            Assert.All(Enumerable.Range(0, count), i => Assert.Equal(i < kept, IconSaved(i)));
+        }
+
+        [Fact]
+        public void SeveralInstalledAppsAreAllDroppedBeforeTheTenAreChosen()
+        {
+            // Twelve apps with app0, app2 and app4 installed leave nine, fewer than ten, so all of
+            // them are kept in manifest order and app11 is fetched too.
+            Manifest(1, 12);
+            foreach (var i in new[] {0, 2, 4})
+                AndroidJavaObject.InstalledPackages.Add("com.example.app" + i);
+            var expected = new[] {1, 3, 5, 6, 7, 8, 9, 10, 11};
+
+            var manager = StartManager();
+
+            Assert.True(manager.IsLoaded);
+            Assert.Equal(expected.Length, manager.GetCount());
+            Assert.Equal(expected.Select(i => "App " + i), Enumerable.Range(0, expected.Length).Select(i => manager.GetTitle(i)));
+            Assert.Equal(Icons(expected), RequestedIcons());
+            Assert.All(new[] {0, 2, 4}, i => Assert.False(IconSaved(i)));
         }
 
         [Fact]
